The three per-format failure reporters for banner, interstitial and rewarded ads each repeat the same block: create a dictionary when none is given, add the error text, then report the failure. Any fix to how the error entry is attached has to be made three times and kept in step. This should live in one place. What callers send, and the fact that their own dictionary is changed in place, must stay exactly as today.

Today `BannerFailed`, `InterstitialFailed` and `RewardedFailed` are copies of each other and differ only in the `AD_TYPE` they hand to `AdsFailed`. Each one checks `parameters` for null and allocates a new `Dictionary<string, object>` when it is. It then calls `parameters.Add("error", errorMessage)` and forwards to `AdsFailed`. The comment explaining the in-place mutation and the throw on a duplicate 'error' key sits only in the banner copy, with a pointer saying the other formats behave the same way. That pointer holds only as long as nobody edits one copy without the others.

I want one private helper that takes the ad type, the error text and the optional parameters, and does the null check, the `Add` and the `AdsFailed` call. Each public wrapper then becomes a single forwarding line, the same shape as the other wrapper groups in this class such as `BannerLoaded` and `InterstitialShown`. I am placing the helper next to `AdsEvent` so that the private machinery stays together at the bottom of the class. The explanatory comment moves into the helper, which is now the one place that behaviour is defined.

I considered two other approaches. One is to give the public `AdsFailed` an optional `errorMessage` argument. That changes a public signature and mixes two jobs into a method that other code may call directly with its own parameters, so I am not doing it. The other is to copy the caller's dictionary before adding 'error'. That would stop the in-place mutation. It is a behaviour change nobody asked for, and a refactor must not make it, so the helper keeps calling `Add` on the caller's own dictionary.

Behaviour has to stay identical, including the edge cases. With a null `parameters`, a fresh dictionary is still made. With a caller's dictionary, it is still mutated, and one that already holds 'error' still throws, before anything is sent. A null `errorMessage` is still stored as a null value under 'error'. The event key and value come from `AdsFailed` and are unchanged. A test should call each of the three wrappers with and without a dictionary and check that the event is 'fail banner', 'fail interstitial' or 'fail rewarded' with value 1 and the error entry. It should also check that a passed dictionary ends up holding 'error' and that a duplicate key still throws.

For example, `AdsCenter` calls `InterstitialFailed("no fill")`. Today that builds a dictionary with 'error' set to "no fill" and reaches `AdsFailed(AD_TYPE.Interstitial, ...)`, which sends 'fail interstitial' with value 1. After the change the helper builds the same dictionary and makes the same `AdsFailed` call, so the same event goes out. `RewardedFailed("expired")` likewise still produces 'fail rewarded' with 'error' set to "expired".

@@ -121,15 +121,7 @@
         /// </summary>
         public static void BannerFailed(string errorMessage, Dictionary<string, object> parameters = null)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            // A new dictionary is made only when none was given. A caller's own dictionary gets
-            // the error entry added in place, and Dictionary.Add throws if it already holds an
-            // 'error' key; the other formats below behave the same way.
-            parameters.Add("error", errorMessage);
-            AdsFailed(AD_TYPE.Banner, parameters);
+            AdsFailedWithError(AD_TYPE.Banner, errorMessage, parameters);
         }
 
         /// <summary>
@@ -137,12 +129,7 @@
         /// </summary>
         public static void InterstitialFailed(string errorMessage, Dictionary<string, object> parameters = null)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            parameters.Add("error", errorMessage);
-            AdsFailed(AD_TYPE.Interstitial, parameters);
+            AdsFailedWithError(AD_TYPE.Interstitial, errorMessage, parameters);
         }
 
         /// <summary>
@@ -150,12 +137,7 @@
         /// </summary>
         public static void RewardedFailed(string errorMessage, Dictionary<string, object> parameters = null)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            parameters.Add("error", errorMessage);
-            AdsFailed(AD_TYPE.Rewarded, parameters);
+            AdsFailedWithError(AD_TYPE.Rewarded, errorMessage, parameters);
         }
 
         /// <summary>
@@ -253,6 +235,19 @@
         }
 
 
+        private static void AdsFailedWithError(AD_TYPE type, string errorMessage, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                parameters = new Dictionary<string, object>();
+            }
+            // A new dictionary is made only when none was given. A caller's own dictionary gets
+            // the error entry added in place, and Dictionary.Add throws if it already holds an
+            // 'error' key.
+            parameters.Add("error", errorMessage);
+            AdsFailed(type, parameters);
+        }
+
         private static void AdsEvent(string baseKey, AD_TYPE type, float value=1, string location = null, Dictionary<string, object> parameters = null)
         {
             // The enum name is lowercased, so AD_TYPE.Rewarded yields 'rewarded'.
